Rebuilding a Bills or POS view in DatabaseFactory currently drops the existing view first and then creates it again. Between the two statements the view does not exist, so anything reading it fails, and if the second statement fails the view is gone for good. Permissions granted on the view are lost on every rebuild as well. A rebuild should leave an existing view in place, keep its permissions, and leave the old definition standing if the new one is rejected. Missing views must still be created, with the same names and contents as today. Rebuilds handed to DatabaseVoids are out of scope.

Both builders in this class follow the same pattern. They work out a name in BTbl, count the rows in Sys.Views with that name, run a DROP View if there is one, and then run a Create View. The drop is there only because Create View refuses a name that is already taken. It has nothing to do with what the view should contain, yet it is the source of every side effect I want to be rid of.

The two statements go through separate ExcuteThis calls, and nothing around them ties them together. A reader that arrives between them finds no view. If the Create View is rejected, for instance because vwBills cannot be queried at that moment, the drop has already happened and the previous definition is lost. SQL Server also discards the permissions on an object when it is dropped, so a grant made on the view has to be made again after each rebuild. The database update runs the bills builder once for every Bill row with Src=-1, so this is a whole series of gaps, one per view, not a single one.

SQL Server already has the statement this needs. Alter View replaces the definition of an existing view in one step, keeps the permissions on it, and leaves the old definition alone if the new one fails. It also resolves the Select again, so a view written as Select * picks up the current columns of vwBills just as a fresh one would. The only catch is that it fails when the view does not exist, so the existence check stays and now decides between Alter and Create instead of deciding whether to drop.

I considered wrapping the drop and the create in a transaction. That would close the gap and survive a failed create, but it would still lose the permissions, and it would depend on how ExcuteThis handles its connection, which I would have to check first. Create Or Alter View would save the existence check, but it needs SQL Server 2016 SP1 or later, and I do not want to raise the server requirement for this.

Take a bill type whose BTbl comes out as Bills07, with guide G1 and no privilege, where the view already exists. Today the server receives DROP View [dbo].[Bills07] and then Create View [dbo].[Bills07] As Select * From vwBills Where (BGuide='G1' Or BParentGuide='G1'). Afterwards it receives a single statement, Alter View [dbo].[Bills07] with the same Select. For a POS view with lookup 12 that does not exist yet, both versions send only Create View [dbo].[POS12] As Select Top 0 * From vwBills followed by the guide condition, so first-time creation does not change.

The choice of verb belongs in one method, DefineViewInPlace, that both builders call with a name and a Select. Otherwise the same branch would be written twice and could drift apart. The existence query and the bracketed dbo name are also what DeleteView needs, so I move those two into small helpers and let it use them. DeleteView still turns a null name into an empty one before it asks, still doubles single quotes for the lookup and closing brackets for the identifier, and still drops the view, because removing it is its whole job.

One limit remains as it is. The lookup goes by name across all schemas, while the statements always address dbo. A view of the same name in another schema, with none in dbo, would make the rebuild choose Alter and fail, where today the DROP fails and the Create View could still go through if ExcuteThis swallows the error. I consider that case remote, since these names are generated by the program, and I would not widen the change for it.

The branch that runs when FromCurrentDB is set hands the work to DatabaseVoids along with this instance. It probably has the same drop-and-create sequence and deserves the same treatment, but that still has to be checked and is a separate piece of work. The builders' signatures stay as they are, so existing calls compile and behave as before.

A test against a scratch database should pin down four things. Rebuilding an existing view keeps its object_id, which shows it was never dropped. A Select permission granted beforehand is still there afterwards. Building a missing view creates it with the expected rows, or none for the POS builder. Finally, a Select that the server rejects leaves the earlier definition queryable.

@@ -24,6 +24,35 @@
                 Vls += ", (Select ACValue From Installed_Account Where ACIndex=" + ACIDLiteral + " AND COID=1 AND SPID=1)";
             }
         }
+        /// <summary>
+        /// Tells whether the database holds a view with the given name.
+        /// </summary>
+        private bool HasViewNamed(string Vu)
+        {
+            return GetNumber("Select Count(Name) From Sys.Views Where Name = '" + Vu.Replace("'", "''") + "'") > 0;
+        }
+        /// <summary>
+        /// Returns the view name as a bracketed identifier in the dbo schema.
+        /// </summary>
+        private string DboViewIdentifier(string Vu)
+        {
+            // Doubling "]" keeps the name inside the bracketed identifier.
+            return "[dbo].[" + Vu.Replace("]", "]]") + "]";
+        }
+        /// <summary>
+        /// Gives the named view a new definition, creating the view when it is missing. An existing
+        /// view is altered and never dropped, so it stays readable, keeps the permissions granted
+        /// on it, and keeps its old definition when the new one is rejected.
+        /// </summary>
+        /// <param name="Vu">The plain view name, without schema or brackets.</param>
+        /// <param name="SelectSql">The complete Select statement, with its values already quoted.</param>
+        private void DefineViewInPlace(string Vu, string SelectSql)
+        {
+            // Alter View fails when the view is missing, and Create View fails when the name is
+            // already taken, so the verb has to follow what the database holds.
+            string Verb = HasViewNamed(Vu) ? "Alter" : "Create";
+            ExcuteThis(Verb + " View " + DboViewIdentifier(Vu) + " As " + SelectSql);
+        }
         private void BuildNewBillsQry(string BGuide, bool FromCurrentDB)
         {
             if (FromCurrentDB)
@@ -41,12 +70,6 @@
                 // gives "Bills07". The "00" format pads to two digits but does not truncate, so
                 // 123 stays "123".
                 string BTbl = BCalcMethod == 3 ? "POS" + BLookID.ToString("00") : "Bills" + BLookID.ToString("00");
-                // An existing view must be dropped first, because Create View fails when the name
-                // is already taken.
-                if (GetNumber("Select Count(*) From Sys.Views Where Name='" + BTbl + "'") > 0)
-                {
-                    ExcuteThis("DROP View [dbo].[" + BTbl + "]");
-                }
                 string BP = GetString("Select BPrivilege From vwBills Where BGuide='" + BGuide + "'");
                 if (BP.Length > 0)
                 {
@@ -57,16 +80,15 @@
                 }
                 // The view covers the bill type itself and any type whose BParentGuide points to
                 // it, limited by the privilege clause when one is set.
-                ExcuteThis("Create View [dbo].[" + BTbl + "] As Select * From vwBills Where " + BP + "(BGuide='" + BGuide + "' Or BParentGuide='" + BGuide + "')");
+                DefineViewInPlace(BTbl, "Select * From vwBills Where " + BP + "(BGuide='" + BGuide + "' Or BParentGuide='" + BGuide + "')");
             }
         }
         private void DeleteView(string Vu)
         {
             Vu = Vu ?? "";
-            if (GetNumber("Select Count(Name) From Sys.Views Where Name = '" + Vu.Replace("'", "''") + "'") > 0)
+            if (HasViewNamed(Vu))
             {
-                // Doubling "]" keeps the name inside the bracketed identifier.
-                ExcuteThis("DROP View [dbo].[" + Vu.Replace("]", "]]") + "]");
+                ExcuteThis("DROP View " + DboViewIdentifier(Vu));
             }
         }
         private void BuildNewPOSQry(string BGuide)
@@ -74,12 +96,8 @@
             BGuide = (BGuide ?? "").Replace("'", "''");
             int BLookID = (int)GetNumber("Select BLookupID From vwBills Where BGuide='" + BGuide + "'");
             string BTbl = "POS" + BLookID.ToString("00");
-            if (GetNumber("Select Count(Name) From Sys.Views Where Name='" + BTbl + "'") > 0)
-            {
-                ExcuteThis("DROP View [dbo].[" + BTbl + "]");
-            }
             // Top 0 gives a view with the vwBills columns but no rows.
-            ExcuteThis("Create View [dbo].[" + BTbl + "] As Select Top 0 * From vwBills Where BGuide='" + BGuide + "'");
+            DefineViewInPlace(BTbl, "Select Top 0 * From vwBills Where BGuide='" + BGuide + "'");
         }
     }
 }
